The exit panel hides the three optional main-page buttons when it opens and shows them again on No, and each step repeats the same null check and SetActive call. The two lists can drift apart, for example when a button is added. Both should share one routine with unchanged behaviour.

When Escape opens the panel, Update runs three separate blocks, one for each of playOfMainPage, rateOfMainPage and moreFunOfMainPage. Each block checks the field for null and then calls SetActive(false). NoButton repeats the same three blocks with SetActive (true). That makes about thirty lines for one idea: set the assigned main-page buttons to a given state. The two copies are written in different indentation and spacing styles, which suggests they were maintained separately. A fourth button, or a renamed one, would have to be added in both places, and nothing would catch a miss.

I want a single private method that takes the desired active state and walks the three fields in order, skipping any that are unassigned. Update calls it with false and NoButton calls it with true. I also considered keeping the blocks and only tidying their formatting, but that leaves the duplication that causes the risk. A public helper is not wanted either, because nothing outside needs it and the public surface should stay the same. Iterating over an inline array of the three fields keeps the order play, rate, more, which is the order the current blocks use. The null test still runs on a variable typed as GameObject, so Unity's overloaded equality still treats destroyed objects as null, just as the direct field checks do now.

Behaviour must not change. The program assigns all three buttons, then calls NoButton and reads playOfMainPage.activeSelf. Today that gives true, and with the shared method it still gives true. If Escape opens the panel with moreFunOfMainPage left unassigned, today play and rate become inactive and the third block is skipped. The loop gives the same result: play and rate false, the null entry passed over without an exception. The color choice, the Debug.Log message and the order of ExitPopBg.SetActive relative to the buttons all stay where they are.

A test should open the panel, assert that all three buttons are inactive, call NoButton and assert that all three are active again. A second case should leave one button null and confirm that neither direction throws.

@@ -42,21 +42,7 @@
                 Debug.Log("Exit Button Pressed");
                 ExitPopBg.SetActive(true);
 
-                if (playOfMainPage != null)
-                {
-                    playOfMainPage.SetActive(false);
-                }
-
-                if (rateOfMainPage != null)
-                {
-                    rateOfMainPage.SetActive(false);
-                }
-
-                if (moreFunOfMainPage != null)
-                {
-                    moreFunOfMainPage.SetActive(false);
-                }
-
+                SetMainPageButtonsActive(false);
             }
         }
     }
@@ -75,19 +61,18 @@
 		buttonAudioSource.PlayOneShot (buttonClickSound);
 		ExitPopBg.GetComponent<Image> ().color = Color.white;
 		ExitPopBg.SetActive (false);
-		if (playOfMainPage != null) 
+		SetMainPageButtonsActive (true);
+	}
+
+	// Shows or hides whichever main-page buttons are assigned; unassigned ones are skipped.
+	void SetMainPageButtonsActive (bool active)
+	{
+		foreach (GameObject button in new[] { playOfMainPage, rateOfMainPage, moreFunOfMainPage })
 		{
-			playOfMainPage.SetActive (true);
-		}
-
-		if (rateOfMainPage != null) 
-		{
-			rateOfMainPage.SetActive (true);
-		}
-
-		if (moreFunOfMainPage != null) 
-		{
-			moreFunOfMainPage.SetActive (true);
+			if (button != null)
+			{
+				button.SetActive (active);
+			}
 		}
 	}
 
